The list of credits for received withdrawals and dividends always contains every row of the current contributor, whatever its date. Anyone reviewing one period has to load everything and sift it afterwards. Let a caller ask for credits from a first day, up to a last day, or both, with both days included in full. Calls that give no dates must get the same list as today.

ObtenerCredRetDivRecibidos takes no arguments, and its only condition is that Cnt_Id equals VarGlobal.IdContribuyente. Each stored credit has a Crd_Fecha, but the query never looks at it, so a caller interested in one year receives all years. Discarding the unwanted rows afterwards is possible, but every consumer would have to repeat it and decide again whether the last day counts. The period belongs beside the contributor condition, where the rows are selected.

I prefer two optional nullable dates on the existing method to a second method, which would duplicate the mapping to DTOs just to vary the selection. The business layer calls this method with no arguments. That call still compiles, leaves both dates null, skips both new conditions and runs the query exactly as now. It does need rebuilding together with this assembly, because optional values are filled in at the call site. Offering the dates further up, in the business class, is a separate step.

The last day needs the most care. Crd_Fecha may hold a time of day, so comparing it with a bare date as less-or-equal would lose rows recorded later on that day. I take the day of each bound, keep rows on or after the start, and keep rows strictly before the day after the end. Both values are computed into locals before the lambdas, since Entity Framework would probably refuse to translate Date or AddDays inside the query. Adding a day to the greatest DateTime would overflow, so an end on that last possible day is treated as having no upper limit, which is what a caller passing it would mean.

Take a contributor with credits dated 31 December 2014, 10 March 2015 and 31 December 2015 at 14:30. Today the method returns all three, and it still does when no dates are given. With 1 January 2015 and 31 December 2015, the bounds become 1 January 2015 and 1 January 2016, so the March credit and the 14:30 one come back and the 2014 one does not. If the first day falls after the last, no row can satisfy both conditions and the result is an empty list, not an error, which seems right for a listing.

One consequence deserves a warning in the method's documentation: a list limited by dates is partial, and GuardarCredRetDivRecibidos takes its totals only from the DTOs it receives, so saving a partial list would store totals that are too low. Tests should pin down the call without dates, each bound alone, both together, a credit at midnight on the first day, one late on the last day, one at midnight on the following day, and DateTime.MaxValue as the end. Another contributor's credit inside the period should also stay out, since the new conditions only narrow the existing one.

@@ -27,10 +27,16 @@
     public static class CredRetDivRecibidosDal
     {
         /// <summary>
-        /// Listar
+        /// Listar los créditos del contribuyente, opcionalmente sólo los de un período
         /// </summary>
-        /// <returns></returns>
-        public static List<CredRetDivRecibidosDto> ObtenerCredRetDivRecibidos()
+        /// <remarks>
+        /// A list limited by dates is partial. It must not be handed to GuardarCredRetDivRecibidos,
+        /// whose totals come only from the DTOs it receives.
+        /// </remarks>
+        /// <param name="desde">Primer día del período, incluido; null para no limitar el inicio</param>
+        /// <param name="hasta">Último día del período, incluido completo; null para no limitar el término</param>
+        /// <returns>Créditos ordenados por Id; lista vacía si ninguno cae en el período</returns>
+        public static List<CredRetDivRecibidosDto> ObtenerCredRetDivRecibidos(DateTime? desde = null, DateTime? hasta = null)
         {
             try
             {
@@ -43,6 +49,24 @@
                     // The filter keeps only rows of the current contributor, whatever other
                     // contributors have stored.
                     var datos = uow.ShrT_CredRetDivRecib.GetAll().Where(p => p.Cnt_Id == VarGlobal.IdContribuyente);
+
+                    // The bounds are worked out before the lambdas, so the query only compares
+                    // Crd_Fecha with plain values.
+                    if (desde.HasValue)
+                    {
+                        var inicio = desde.Value.Date;
+                        datos = datos.Where(p => p.Crd_Fecha >= inicio);
+                    }
+
+                    // An end on the last day a DateTime can hold sets no limit, because there is
+                    // no following day to compare with.
+                    if (hasta.HasValue && hasta.Value.Date < DateTime.MaxValue.Date)
+                    {
+                        // Comparing with the start of the following day keeps rows that carry a
+                        // time of day on the last day.
+                        var diaSiguiente = hasta.Value.Date.AddDays(1);
+                        datos = datos.Where(p => p.Crd_Fecha < diaSiguiente);
+                    }
 
                     if (datos.Any())
                     {
